Scripts can put an image into a GUI picture box, but they cannot choose how it is shown. Every "load" forces the box to stretch the image to the control's size, so photos and icons get distorted. There is no way to centre, zoom or auto-size them, and no way to change the display mode of an image that is already loaded. Scripts should be able to pick the display mode when loading an image, and to change it later on its own. Existing three-argument "load" calls must keep stretching exactly as they do now.

Today guipicturebox knows two properties, "load" and "clear". The "load" branch accepts exactly three params. It sets the result to false, casts GOb.MyObj to PictureBox and unconditionally sets PBx.SizeMode to PictureBoxSizeMode.StretchImage before it evaluates the source. Then, depending on the source type, it decodes a byte string, shares another box's Image, takes an Image object, or passes a path to PBx.Load. The existing comment even admits that every load overrides any size mode set earlier. Scripts have no other property that touches SizeMode, so in practice every picture box driven from script stretches.

The gap is in the script surface, not in WinForms. PictureBox already supports Normal, StretchImage, AutoSize, CenterImage and Zoom. The function simply never lets a script reach that setting. A fixed stretch is the wrong default for many images, because anything whose aspect ratio differs from the control's gets distorted.

I want two things. First, "load" should take an optional fourth param that names the display mode used for that load. Second, a separate "sizemode" property should change the mode of a box without reloading anything. The optional fourth param keeps every existing three-param call identical. When it is absent, the mode is still StretchImage, and it is applied at the same point as before. The separate property covers images loaded earlier, or shared from another box, where reloading just to change the layout would be wasteful.

I considered removing the forced stretch from "load" and relying only on the new property. That would be the cleaner model, but it silently changes how every existing script's images look. Boxes would fall back to Normal, or to whatever mode the control was created with. I keep the forced stretch as the default instead, and the comment changes to say that it applies only when no fourth param is given.

Both entry points need the same mapping from a script string to a PictureBoxSizeMode, so it belongs in one private static helper on the class. It follows the TryX shape: it returns a bool and writes the mode to an out param. The name is trimmed and lower-cased, matching how prop itself is lower-cased. The accepted names are "normal", "stretch" or "stretchimage", "autosize", "center" or "centerimage", and "zoom". The long forms mirror the enum names, and the short forms are easier to type. I write the mapping as an explicit switch rather than Enum.Parse. That keeps the accepted vocabulary deliberate, avoids depending on a particular framework version's TryParse, and stops numeric strings such as "3" from slipping through as enum values.

An unknown name must not half-apply. In "load" I read and validate the mode before touching PBx.SizeMode or the source. If the helper rejects the name, the branch throws ErrBadOperator with a message that names the prop and the rejected string, then returns. The result stays false because it was already set, and the box keeps its previous mode and image. This matches the rule stated in the existing comment that any branch ending without success leaves false as the result. The "sizemode" branch follows the same pattern: false first, validate, then assign and set true.

The params count switch in "load" changes from case 3 to case 3 together with case 4. The default branch's message currently reads "requires 3 params", which would become false, so it now reads "requires 3 or 4 params". That text change is the only difference a caller with a wrong argument count will notice. The "sizemode" property requires exactly three params and otherwise throws ErrNotAllowed with "requires 3 params", in the same style as "clear". I insert it before "clear" so that the unknown-prop default is still reached for anything else.

One subtlety is evaluation order. With four params, Params[3] is evaluated before Params[2]. The mode has to be known before the box is changed, and the source is only evaluated after the mode is applied, as today. For ordinary literal or variable arguments this makes no difference. If a script passed expressions with side effects, the mode expression would run first. I accept that because failing early on a bad mode, before any load work, is the more useful behaviour.

Examples make the contract concrete. Take guipicturebox($pb, "load", "a.png"). Today it sets StretchImage, loads the file and returns true. Afterwards it does exactly the same, because loadMode defaults to StretchImage and no fourth param is read. Now take guipicturebox($pb, "load", "a.png", "zoom"). Today it falls to the default branch and throws ErrNotAllowed with "guipicturebox() [load] requires 3 params", leaving the box untouched. Afterwards it sets Zoom, loads the file and returns true. The call guipicturebox($pb, "sizemode", "center") currently throws "guipicturebox() could not get prop 'sizemode'". Afterwards it sets CenterImage and returns true. Finally, guipicturebox($pb, "load", "a.png", "fit") afterwards throws ErrBadOperator with "guipicturebox() [load] unknown size mode 'fit'", returns false, and loads nothing.

The class summary currently describes "load" only. It should also mention the optional mode, the new property and the accepted names, so script authors reading the source find the vocabulary in one place. Nothing else in the file needs to change. The byte string, GUI object, Image object and path branches are untouched, and so is the exception handling around them. The function is registered by constructing cfGUIPictureBox and adding it to the function list, and that registration keeps working because Name and the Call signature stay as they are.

A test should pin down several behaviours. The three-param load must still yield StretchImage. Each accepted name, in both spellings and in mixed case, must map to the right enum value on both "load" and "sizemode". An unknown name must return false and leave SizeMode and Image exactly as they were. Five params on "load" must produce the new "requires 3 or 4 params" message, and two or four params on "sizemode" must produce its ErrNotAllowed error. Another useful case sets "sizemode" to "zoom" and then performs a three-param load, which documents that such a load still resets the mode to stretch.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Backs the script function guipicturebox(obj, prop, ...) for GUI Picturebox objects. "load"
     /// accepts a byte string of image data, another picture box, an object holding an Image, or a
-    /// path.
+    /// path, plus an optional fourth param naming the size mode. "sizemode" changes the size mode of
+    /// the box without reloading. Size mode names are normal, stretch (stretchimage), autosize,
+    /// center (centerimage) and zoom.
     /// </summary>
     public class cfGUIPictureBox : COREFunction {
         public override string Name {  get { return "guipicturebox"; } }
@@ -24,15 +26,25 @@
                     switch (prop) {
                         case "load": {
                                 switch (Params.Count) {
-                                    case 3: {
+                                    case 3:
+                                    case 4: {
                                             // False is set first. Any branch that ends without
                                             // success, including an exception caught below, leaves
                                             // false as the result.
                                             rs.Sv.SetValueBool(false);
                                             PictureBox PBx = (PictureBox)GOb.MyObj;
-                                            // Every load forces StretchImage, which overrides any
-                                            // size mode set earlier.
-                                            PBx.SizeMode = PictureBoxSizeMode.StretchImage;
+                                            // Without a fourth param every load forces StretchImage,
+                                            // which overrides any size mode set earlier. An unknown
+                                            // mode name fails before the box is changed.
+                                            PictureBoxSizeMode loadMode = PictureBoxSizeMode.StretchImage;
+                                            if (Params.Count == 4) {
+                                                string modeName = (string)Params[3].GetSv(paramStack);
+                                                if (!TryGetSizeMode(modeName, out loadMode)) {
+                                                    mystack.ThrowException(myToken, StackErrors.ErrBadOperator, Name + "() [" + prop + "] unknown size mode '" + modeName + "'");
+                                                    return;
+                                                }
+                                            }
+                                            PBx.SizeMode = loadMode;
                                             SV loadSrc = Params[2].GetSv(paramStack);
                                             // Exceptions from decoding or loading, such as a
                                             // missing file or unreadable data, become
@@ -78,6 +90,30 @@
                                             return;
                                         }
                                     default: {
+                                            mystack.ThrowException(myToken, StackErrors.ErrNotAllowed, this.Name + "() [" + prop + "] requires 3 or 4 params");
+                                            break;
+                                        }
+                                }
+                                break;
+                            }
+                        case "sizemode": {
+                                switch (Params.Count) {
+                                    case 3: {
+                                            // False stays the result unless the name is known and
+                                            // the mode has been applied.
+                                            rs.Sv.SetValueBool(false);
+                                            PictureBox PBx = (PictureBox)GOb.MyObj;
+                                            string modeName = (string)Params[2].GetSv(paramStack);
+                                            PictureBoxSizeMode mode;
+                                            if (!TryGetSizeMode(modeName, out mode)) {
+                                                mystack.ThrowException(myToken, StackErrors.ErrBadOperator, Name + "() [" + prop + "] unknown size mode '" + modeName + "'");
+                                                return;
+                                            }
+                                            PBx.SizeMode = mode;
+                                            rs.Sv.SetValueBool(true);
+                                            return;
+                                        }
+                                    default: {
                                             mystack.ThrowException(myToken, StackErrors.ErrNotAllowed, this.Name + "() [" + prop + "] requires 3 params");
                                             break;
                                         }
@@ -109,5 +145,22 @@
                 } else mystack.ThrowException(myToken, StackErrors.ErrBadOperator, this.Name + "() No GUI Object (Or GUI PictureBox) found on variable");
             } else mystack.ThrowException(myToken, StackErrors.ErrNotAllowed, this.Name + "() requires at least 2 params");
         }
+
+        /// <summary>
+        /// Maps a script size mode name to a PictureBoxSizeMode. Case and surrounding spaces are
+        /// ignored. Returns false for an unknown name.
+        /// </summary>
+        private static bool TryGetSizeMode(string name, out PictureBoxSizeMode mode) {
+            switch (name.Trim().ToLower()) {
+                case "normal": mode = PictureBoxSizeMode.Normal; return true;
+                case "stretch":
+                case "stretchimage": mode = PictureBoxSizeMode.StretchImage; return true;
+                case "autosize": mode = PictureBoxSizeMode.AutoSize; return true;
+                case "center":
+                case "centerimage": mode = PictureBoxSizeMode.CenterImage; return true;
+                case "zoom": mode = PictureBoxSizeMode.Zoom; return true;
+                default: mode = PictureBoxSizeMode.StretchImage; return false;
+            }
+        }
     }
 }
